Mass operations on composed devices send everything in one service call. A mass save of several hundred devices becomes one large request, and a mass-edit load of many ids asks for every device in one answer. Both can outgrow what a single service message should carry.

Both should go to the service in bounded batches, one call per batch. Each saved batch should reach the caller's devices and the device cache before the next batch is sent. A result count that does not match the request count should fail with a clear error, not an index failure or silently ignored results.

Today `SaveComposedDevices` builds one `SaveComposedDeviceRequestDto` per device and hands the whole list to `SaveMultipleComposedDevices` in a single call. It then walks the caller's devices by index. For each one it copies the nested `Device` part of the returned DTO and then the DTO itself onto the device. Finally it pushes all returned DTOs into `_cacheAndLazyLoadDevices` with one `UpdateDevices` call. `GetComposedDevicesForMassEdit` does the same thing on the read side: one call with every id, then one mapping of the whole result.

Neither method limits how much goes into a call. A mass edit is exactly where the list gets long, so the request or the answer grows with the selection. That is the gap I want to close. Both mass paths should talk to the service in pieces of bounded size. The single-device save and the detail, preview and pure-data loads are not affected, because they only ever move one device.

The positional matching in the save has a second weakness. The loop runs to `devices.Count` and indexes `composedDeviceDtos[i]`, trusting the service to answer every request with exactly one DTO in order. If the answer is shorter, the loop fails with an index exception partway through. By then some of the caller's devices have been overwritten and the cache has not been updated at all. If the answer is longer, the surplus DTOs are never mapped onto anything but still go into the cache. Batching makes this matter more, because there are several answers to line up instead of one. So each batch gets its count checked before anything is mapped from it.

I add a private constant for the batch size, set to 100, and one private generic helper that cuts a `List<T>` into consecutive `GetRange` slices of at most that size. Both mass methods use the same helper. The service access methods take `List` arguments (the save already passes a `ToList()` result and the mass-edit load passes the caller's `List<int>`), so slices of the same list type drop straight in and nothing about the request DTOs changes.

The save keeps building all requests up front, exactly as now, so the mapping of devices into `ComposedDeviceDto` is untouched. It then loops over the request batches. For each batch it calls `SaveMultipleComposedDevices`, turns the answer into a list, and checks the count. It maps each result onto `devices[batchOffset + i]`, Device part first and whole DTO second as before, and calls `UpdateDevices` with that batch's DTOs. Then it advances the offset by the batch size. The method still returns the same list instance the caller passed in.

I keep the cache update inside the loop instead of collecting everything and updating once at the end. Once the service has accepted a batch, those devices are saved. If a later batch throws, the caller's objects and the cache should already reflect what is stored on the server, not the pre-save state. The price is that a failure can leave the operation half done. Before, it was all or nothing from the client's point of view, at least when the service call itself failed. I think that is the honest outcome for a batched write, and I document it in the comment above the loop. I do not try to roll back earlier batches; the client has no way to undo a save.

For the count check I use a small private method that throws `InvalidOperationException`. The message names both the number of results and the number of requests. The check runs before any mapping of the batch, so a mismatching batch leaves its devices untouched. The earlier comment, which says results are matched by position and that the service must return one DTO per request in order, becomes partly false. The order assumption still holds within a batch, but the count is now enforced. I rewrite that comment. I also add a short note to the file header that mass saves and mass-edit loads go out in batches.

Here is an example. Take 250 devices. Today the save sends one call with 250 requests and one `UpdateDevices` with whatever comes back. With the change there are three calls, with 100, 100 and 50 requests, each followed by mapping onto devices 0–99, 100–199 and 200–249 and its own cache update. If the second call answers with 99 DTOs, today's single-call equivalent would fail on the index after mutating the devices it did reach. The new code throws the `InvalidOperationException` before touching devices 100–199. Devices 0–99 are already updated and cached, and devices 200–249 are never sent.

On the read side, `GetComposedDevicesForMassEdit` collects the DTOs of every id batch into one `List<ComposedDeviceDto>` with `AddRange`. It then maps that list once, with the same `Mapper.Map` generic arguments as now. The existing code already calls `ToList()` on the service result, so it is enumerable, and `AddRange` accepts it. The result is the concatenation of the batch answers in batch order. If the service keeps request order within a call, the overall order matches what a single call would give. Whether it keeps that order is up to the service today as well. I do not check counts here, because a mass-edit load may legitimately return fewer devices than ids, for example when one has been deleted. Nothing on this side is matched by position.

There are a few edge cases. An empty device or id list now produces no batches, so no service call is made and the save does no cache update. The save returns the empty list unchanged, and the load maps an empty DTO list to an empty result. Today an empty list still causes one round trip. I consider skipping it harmless, but callers would notice it as one call fewer. A list whose length is an exact multiple of the batch size produces full batches only, with no trailing empty one, because the helper's loop condition is `start < items.Count`. A list shorter than the batch size still gives exactly one call with every element, so small selections behave as before apart from the count check.

The constructor stays as it is. The type keeps being registered against `IComposedDeviceService` through the container, and no interface member changes signature. The batch size is a compile-time constant rather than a constructor parameter on purpose. An extra primitive parameter would only complicate resolution, and nothing in this class suggests a need to vary it per instance.

A test should pin down several things. With a stubbed service access and 250 devices, the save should make three calls of sizes 100, 100 and 50. `UpdateDevices` should be called three times with matching DTOs. Each device should receive the DTO at its position. A stub that returns one DTO too few for the second batch should produce the `InvalidOperationException`, with the first 100 devices updated, the rest unchanged, and only one cache update made. For the load, 150 ids should give two calls of 100 and 50 and a mapped result containing both answers in order. An empty list should give no calls.

@@ -3,7 +3,8 @@
  * entities and ComposedDeviceDto with AutoMapper and calling the injected
  * IComposedDeviceServiceAccess. Both save paths push the DTOs returned by the service into the
  * shared ICacheAndLazyLoadDevices. Preview lookups read that cache instead of the service, so they
- * see the saved state. Detail and pure-data loads differ only in the
+ * see the saved state. Mass saves and mass-edit loads go to the service in batches of bounded size,
+ * one call per batch. Detail and pure-data loads differ only in the
  * AdditionalDeviceInformationSelectorEnum value sent, and the async variants run the synchronous
  * loads on the thread pool.
  */
@@ -26,6 +27,10 @@
     {
         private readonly  IComposedDeviceServiceAccess _composedDeviceServiceAccess;
         private readonly  ICacheAndLazyLoadDevices _cacheAndLazyLoadDevices;
+
+        // Upper bound for the number of devices or ids sent to the service in one mass-save or
+        // mass-edit call, so that a large selection does not become one unbounded message.
+        private const int MassOperationBatchSize = 100;
 
         public ComposedDeviceService(IComposedDeviceServiceAccess composedDeviceServiceAccess, ICacheAndLazyLoadDevices cacheAndLazyLoadDevices)
         {
@@ -50,22 +55,45 @@
         {
             var saveComposedDeviceRequests = devices.Select(device => new SaveComposedDeviceRequestDto { ComposedDevice = Mapper.Map<ComposedDevice, ComposedDeviceDto>(device), DoNotCreateQsTask = doNotCreateQsTask, ForceSavingEvenIfArticleNumberAndManufacturerIsNotUnique = forceSavingEvenIfArticleNumberAndManufacturerIsNotUnique }).ToList();
 
-            var composedDeviceDtos = _composedDeviceServiceAccess.SaveMultipleComposedDevices(saveComposedDeviceRequests);
+            // The requests are sent in batches of at most MassOperationBatchSize. Each batch is
+            // finished before the next one is sent: its DTOs are copied onto the caller's devices
+            // and pushed into the cache. If a later batch fails, the devices and cache entries of
+            // the earlier batches already show the saved state.
+            var batchOffset = 0;
+            foreach (var requestBatch in SplitIntoBatches(saveComposedDeviceRequests))
+            {
+                var composedDeviceDtos = _composedDeviceServiceAccess.SaveMultipleComposedDevices(requestBatch).ToList();
+                EnsureOneResultPerRequest(requestBatch.Count, composedDeviceDtos.Count);
 
-            // Results are matched to inputs by position, so this depends on the service returning
-            // one DTO per request in request order. The caller's device objects are updated in
-            // place, and the same list is returned.
-            for (int i = 0; i < devices.Count; i++)
-            {
-                // The nested Device part is copied first and the whole DTO second, so where both
-                // mappings set the same member, the outer DTO's value is the one kept.
-                Mapper.Map(composedDeviceDtos[i].Device, devices[i]);
-                Mapper.Map(composedDeviceDtos[i], devices[i]);
+                // Results are matched to inputs by position within the batch, so this depends on
+                // the service answering in request order. The caller's device objects are updated
+                // in place, and the same list is returned.
+                for (int i = 0; i < composedDeviceDtos.Count; i++)
+                {
+                    var device = devices[batchOffset + i];
+
+                    // The nested Device part is copied first and the whole DTO second, so where both
+                    // mappings set the same member, the outer DTO's value is the one kept.
+                    Mapper.Map(composedDeviceDtos[i].Device, device);
+                    Mapper.Map(composedDeviceDtos[i], device);
+                }
+
+                _cacheAndLazyLoadDevices.UpdateDevices(composedDeviceDtos);
+                batchOffset += requestBatch.Count;
             }
 
-            _cacheAndLazyLoadDevices.UpdateDevices(composedDeviceDtos.ToList());
+            return devices;
+        }
 
-            return devices;
+        private static void EnsureOneResultPerRequest(int requestCount, int resultCount)
+        {
+            // Results are matched to requests by position, which is only safe when the service
+            // answers every request of a batch with exactly one DTO. The check runs before any
+            // device of the batch is touched.
+            if (resultCount != requestCount)
+            {
+                throw new System.InvalidOperationException(string.Format("The service returned {0} composed devices for {1} save requests; the results cannot be matched to the devices.", resultCount, requestCount));
+            }
         }
 
         public ComposedDevice GetComposedDeviceForDetailControl(int deviceId)
@@ -91,9 +119,15 @@
 
         public System.Collections.Generic.IList<ComposedDevice> GetComposedDevicesForMassEdit(System.Collections.Generic.List<int> deviceIds)
         {
-            var composedDeviceDtos = _composedDeviceServiceAccess.GetComposedDevicesForMassEdit(deviceIds);
+            // The ids are loaded in batches of at most MassOperationBatchSize. The answers are
+            // collected in batch order and mapped together.
+            var composedDeviceDtos = new System.Collections.Generic.List<ComposedDeviceDto>();
+            foreach (var deviceIdBatch in SplitIntoBatches(deviceIds))
+            {
+                composedDeviceDtos.AddRange(_composedDeviceServiceAccess.GetComposedDevicesForMassEdit(deviceIdBatch));
+            }
 
-            var mappedComposedDevices = Mapper.Map<System.Collections.Generic.List<ComposedDeviceDto>, System.Collections.Generic.List<ComposedDevice>>(composedDeviceDtos.ToList());
+            var mappedComposedDevices = Mapper.Map<System.Collections.Generic.List<ComposedDeviceDto>, System.Collections.Generic.List<ComposedDevice>>(composedDeviceDtos);
             return mappedComposedDevices;
         }
 
@@ -133,5 +167,18 @@
             // ComposedDevice typed as Device, null included.
             return await Task.Run(() => GetComposedDeviceWithPureDeviceData(deviceId));
         }
+
+        private static System.Collections.Generic.List<System.Collections.Generic.List<T>> SplitIntoBatches<T>(System.Collections.Generic.List<T> items)
+        {
+            // Consecutive slices of at most MassOperationBatchSize items, in the original order.
+            // An empty list gives no batches.
+            var batches = new System.Collections.Generic.List<System.Collections.Generic.List<T>>();
+            for (int start = 0; start < items.Count; start += MassOperationBatchSize)
+            {
+                batches.Add(items.GetRange(start, System.Math.Min(MassOperationBatchSize, items.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
